The prefab pool has no upper limit on how many idle clones it keeps. Every object handed back through Return is appended to the idle list, so after a burst where many objects are in use at once, all of them stay in memory, deactivated, for the rest of the pool's life. Init also always creates the full default number of clones. I want an optional cap on idle clones. Objects returned when the pool is full should be destroyed instead of kept, and lowering the cap at runtime should trim the excess. Existing callers that never set a cap must behave exactly as today.

Today the pool only has a lower bound. `_minCount` decides when Get may take an idle clone: it does so only while `_stackPrefabPools.Count > _minCount`, and otherwise calls CreateGo. Return does three things with no condition. It calls `OnDelete`, deactivates the object and reparents it under `_transParent`, then appends it to `_stackPrefabPools`. Nothing ever makes the idle list shorter except Get, Delete and OnDestroy. Suppose thirty bullets are alive at once and all come back. The pool then holds thirty deactivated clones until OnDestroy tears down the whole parent.

The missing piece is an upper bound on idle clones. It should be optional, and its default should mean "no cap" so existing behaviour is untouched. I'll store it in a new private `_maxCount` field, where zero or less means unlimited. Init gets one extra trailing parameter, `maxCount = 0`. Because it is last and has a default, every existing call to Init still compiles and still passes its other arguments in the same positions. SimplePool probably starts Init with positional arguments, so appending the parameter is the only safe place for it.

The cap applies in Return. Before the object is deactivated and appended, I check `_maxCount > 0 && _stackPrefabPools.Count >= _maxCount`. If that holds, I destroy the object's GameObject and return. `OnDelete` is still called first in both paths, so the object gets the same notification whether it is kept or destroyed. Destroying the object goes through `GameObject.Destroy`, as OnDestroy already does for the parent. I considered deactivating the object and simply not adding it to the list, but that leaves an orphaned, invisible object. It would still sit wherever the caller had parented it, and no one would own it. Destroying it is the point of the feature.

Init also has to respect the cap. Otherwise `defaultCreateNum = 10` with a cap of 3 would prefill ten idle clones, and the very next Return would be over the limit. So after the cap is set, Init clamps `defaultCreateNum` to `_maxCount` when a cap is active. The comment about timing stays correct, because it speaks of the defaults of 10 clones and 0.05 s, and with `maxCount` left at 0 no clamp happens.

The interplay with `_minCount` needs care. Get only hands out a pooled clone when more than `_minCount` are idle. If the cap were equal to or below `_minCount`, the list could never exceed `_minCount`. Get would then always create a fresh clone, and Return would often destroy one, which churns worse than having no pool at all. So a positive cap must be at least `_minCount + 1`. When a smaller value is asked for, I report it through `DebugUtil.Error`, which the file already uses for its failures, and raise the cap to `_minCount + 1`. I prefer correcting the value to rejecting it, because the pool should still work, just as CreateGo logs and carries on.

Changing the cap after Init should also be possible. A pool that was generous during a loading burst may want to shrink later. For this I add a public `SetMaxCount`. It applies the same `_minCount` rule, stores the value, and destroys idle clones beyond the new cap. It trims from the end of the list, which holds the most recently returned objects. The oldest at index 0 stay, because Get hands those out next. Trimming from the end also keeps `RemoveAt` cheap. Init calls `SetMaxCount` itself, after `_minCount` is assigned, so the rule sees the right minimum. Objects that are currently in use are not touched here. They are only affected later, if they come back while the list is full.

Here is an example with `minCount = 1`, `maxCount = 3` and `defaultCreateNum = 10`. Under the present lines, Init creates ten clones and fires the finish callback after about 0.5 s, and returning a fourth object to a list of three makes it four. Under the new lines, Init creates three clones and finishes after about 0.15 s. A Return while three are idle destroys the returned object and leaves the count at three. Now take `maxCount = 1` with `minCount = 1`. The error is logged, and the cap becomes 2.

With `maxCount` left at 0, every path matches today's behaviour. Init does no clamping, Return always appends, and `SetMaxCount(0)` inside Init only stores zero and returns before any trimming.

There are a few edge cases. Clones destroyed in Return or by trimming were given `_poolMgr` and `this` through `OnCreate`. If the SimplePool keeps its own references to individual objects, those could go stale, so that still has to be checked, though SimplePool probably only maps types to PrefabPool instances. A double Return of the same object is still not detected. That is existing behaviour and outside this feature. The class header comment describes what Return does, so it needs a sentence about the cap to stay accurate.

A test should check four things: Init with a cap creates no more than the cap; Return at the cap destroys the object and leaves the idle count unchanged; `SetMaxCount` with a smaller value trims the list down to it; and a cap at or below `minCount` is raised to `minCount + 1`. A fifth case should run the default path with no cap and confirm that the idle count keeps growing as it does now.

@@ -2,7 +2,8 @@
  * Keeps a list of idle, deactivated clones of one prefab component under a parent transform and
  * hands them out and takes them back. Init, run as a coroutine, fills the list one clone at a time
  * and then fires the finish callback. Get takes the oldest idle clone, Return appends a clone at
- * the end, and Delete drops an idle clone from the list. Each clone is given the owning SimplePool
+ * the end, and Delete drops an idle clone from the list. An optional cap on idle clones makes
+ * Return destroy objects that would overflow it. Each clone is given the owning SimplePool
  * and this pool through OnCreate, and OnDestroy destroys the parent's GameObject together with
  * every clone under it.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private int _minCount;
         /// <summary>
+        /// Most idle clones the pool keeps; 0 or less means no cap.
+        /// </summary>
+        private int _maxCount;
+        /// <summary>
         /// 预设
         /// </summary>
         private IPool _prefab;
@@ -67,7 +72,8 @@
         /// <param name="defaultCreateNum">默认创建数量</param>
         /// <param name="minCount">控制最小可使用数量</param>
         /// <param name="createInterval">创建预备的时间间隔</param>
-        public IEnumerator Init<T>(T pre, Action createFinish, int defaultCreateNum = 10, int minCount = 1, float createInterval = 0.05f) where T : Component, IPool
+        /// <param name="maxCount">Most idle clones kept; 0 or less means no cap. Also limits defaultCreateNum.</param>
+        public IEnumerator Init<T>(T pre, Action createFinish, int defaultCreateNum = 10, int minCount = 1, float createInterval = 0.05f, int maxCount = 0) where T : Component, IPool
         {
             // Init is the only place _prefab is set, so CreateGo fails until this coroutine has
             // run its first step.
@@ -75,6 +81,10 @@
             _minCount = minCount;
             _createInterval = createInterval;
             _prefab = pre.GetComponent<IPool>();
+            SetMaxCount(maxCount);
+            // Prefilling beyond the cap would only be destroyed again on the next Return.
+            if (_maxCount > 0 && defaultCreateNum > _maxCount)
+                defaultCreateNum = _maxCount;
             //创建预备
             for (int i = 0; i < defaultCreateNum; i++)
             {
@@ -127,8 +137,14 @@
         public void Return<T>(T pre) where T : Component, IPool
         {
             // The object is notified, switched off and moved back under the pool's parent before
-            // it becomes available again.
+            // it becomes available again. When the idle list is already at the cap, the object is
+            // destroyed after being notified instead of being kept.
             pre.OnDelete();
+            if (_maxCount > 0 && _stackPrefabPools.Count >= _maxCount)
+            {
+                GameObject.Destroy(pre.gameObject);
+                return;
+            }
             pre.gameObject.SetActive(false);
             pre.transform.SetParent(_transParent);
             _stackPrefabPools.Add(pre);
@@ -182,6 +198,30 @@
 
         }
         /// <summary>
+        /// Caps how many idle clones the pool keeps; 0 or less removes the cap. A positive cap is
+        /// kept above _minCount so Get can still hand out idle clones. Idle clones over the new cap
+        /// are destroyed, the most recently returned first; objects in use are not touched.
+        /// </summary>
+        public void SetMaxCount(int maxCount)
+        {
+            if (maxCount > 0 && maxCount <= _minCount)
+            {
+                DebugUtil.Error("空闲上限必须大于最小数量,已调整为最小数量加一");
+                maxCount = _minCount + 1;
+            }
+            _maxCount = maxCount;
+            if (_maxCount <= 0)
+                return;
+            while (_stackPrefabPools.Count > _maxCount)
+            {
+                int last = _stackPrefabPools.Count - 1;
+                IPool extra = _stackPrefabPools[last];
+                _stackPrefabPools.RemoveAt(last);
+                GameObject.Destroy((extra as Component).gameObject);
+            }
+        }
+
+        /// <summary>
         /// Destroying the parent GameObject also destroys every clone still parented under it. A
         /// forced unload and garbage collection follow once the list is cleared.
         /// </summary>
